When a portfolio rendition pass goes wrong, the server log often does not say why. An item whose source cannot be located or is not on disk fails silently, items without a relative path are left out unmentioned, and nothing states how a collection's pass ended. After a watermark change, the log claims every watermarked rendition was dropped even if some could not be deleted. The log should give the cause of each of these, a result per finished pass, and true counts for the watermark cleanup. What gets rendered, deleted or reported as progress must stay the same.

The weakest spot is the source check in the job step. Today one condition, `source is null || !File.Exists(source)`, covers every way of having no usable source, and its body is a bare `return false`. The job counts as failed, yet that branch writes nothing. Someone looking at an incomplete portfolio learns that an item failed, but not which file was wanted or where it was looked for.

That condition merges situations with different remedies. A null source for a look most likely means that no preview has been saved for it. A null source for an ordinary item most likely means that its source root did not resolve, perhaps because an archive drive is not connected. A non-null path that fails `File.Exists` means the root was found but the file is gone or out of reach. I want a separate warning for each, because creating a preview, connecting a drive and restoring a file are different jobs.

I split the condition into a null check and an existence check, and inside the null case I branch on `job.FromLook`. The return value stays false in every case and the order of the tests is unchanged, so control flow does not move. The alternative is to log where the source is resolved, but that step would then need access to the logger, while the place that decides the job has failed already has everything it needs: the hash, the relative path and the path that was tried.

The message for the existence check needs careful wording. `File.Exists` also returns false when the process lacks permission to see the file, so a flat statement that the file does not exist could mislead. I word it as not found or not accessible and include the full path, which is what an operator would check first.

The next gap is the pass as a whole. The loop calls `Advance` for every job, failed or not, and the comment there says that Completed reaches Total when the pass runs to the end. A finished count therefore says nothing about how many items failed. I keep a local `failed` counter beside the loop and write one closing line once the loop is done: a warning with the failed and total numbers if any failed, otherwise a debug line with the total.

Take three jobs where the second one's file is missing. Under the present lines the loop advances three times and ends, with no trace from the missing-file branch and no closing line. Under the new lines the second job produces a warning with its hash and path, and after the third the log says that the collection finished with 1 of 3 items failed. The closing line also matters because the new source warnings carry a hash but no collection id; it tells the reader which collection they belong to.

I considered deriving the number from the progress record instead of a counter, but I only need the figure for one line at the end of one method, and widening a record that subscribers receive would be a far larger change for them. A local variable is also safe here, since the jobs are awaited one after another. Jobs that throw are covered too: the catch sets `success` to false, so they pass through the same increment.

Cancellation deserves a thought. An `OperationCanceledException` leaves the loop before the closing line, so an interrupted pass claims no result. I think that is right: a count of failures from a pass cut off halfway would read like a verdict. The closing line is meant for passes that actually reached the end.

Loading has two quiet exits as well. A collection that is not found returns an empty array without a word, and items whose `PublishedSource.RelativePath` is null are filtered out before they become jobs. If a collection has ten items and two have no relative path, the total is eight and nothing explains the difference. With the new lines the log says that two items were skipped in that collection, and a vanished collection gets its own line.

I put both of those at information level. The comment on the filter says such rows should not fail the whole pass, and a collection deleted while waiting in the queue is an ordinary event. The skipped count uses the same null test as the filter, so the two cannot disagree, and it is a single line per load rather than one per row. The extra walk over the items is trivial beside rendering.

The watermark sweep has a different fault: it reports something that may be untrue. Deletes go through `TryDelete`, whose outcome the sweep never learns, and afterwards `LogWatermarkChanged` states that every watermarked rendition was dropped. Suppose the key goes from "a" to "b" with five watermarked files, one of them held open by another process. Four disappear, one stays with the old branding, and the log still says every one was dropped.

The comment there also promises that such a file stays until a later run, which is too hopeful. The new key is recorded after the sweep regardless, so the next load finds the keys equal and does not sweep again. I delete inside the sweep itself, catching `IOException` and `UnauthorizedAccessException`, warn with the path, and count both outcomes. For the example the summary then gives 4 dropped and 1 that could not be deleted. I correct the comment so that it says what really happens.

It is tempting to hold back the marker when a delete fails, so that the next load tries again. I leave that alone: it would change what is stored on disk and repeat a walk over the whole cache on every load while a file stays locked. The need here is an honest log, and with the path in a warning an operator can remove the file. I also leave `TryDelete` as it is, because cleaning up temp files is probably its other use and does not merit a warning.

Tests can drive the pass with injected load and process steps and a logger that records entries. One should return false for the second of three jobs and expect a warning carrying 1 and 3; another should let all succeed and expect no warning. Because the closing line comes after the last progress notification, a test must wait for the log entry rather than for the final progress value. A third should cover a job whose file is absent and check that the path appears. The changed wording of the watermark message is the one existing text that differs, so any log filter matching it would need a look.

@@ -218,6 +218,9 @@
             _progress[collectionId] = started;
             Notify(started);
 
+            // Counted here because Completed advances for failed jobs as well, so the finished
+            // progress does not tell how many of them failed.
+            var failed = 0;
             foreach (var job in jobs)
             {
                 bool success;
@@ -238,6 +241,21 @@
                 // Failed jobs advance too, so Completed always reaches Total when the pass runs to
                 // the end.
                 Advance(collectionId, success);
+                if (!success)
+                {
+                    failed++;
+                }
+            }
+
+            // Most per-item warnings name only a hash; this line ties them to the collection. A
+            // cancelled pass never gets here, so it claims no result.
+            if (failed > 0)
+            {
+                LogPassIncomplete(collectionId, failed, jobs.Count);
+            }
+            else
+            {
+                LogPassFinished(collectionId, jobs.Count);
             }
         }
         finally
@@ -271,7 +289,16 @@
         var collection = await collections.GetWithItemsAsync(collectionId, cancellationToken);
         if (collection is null)
         {
+            LogCollectionMissing(collectionId);
             return Array.Empty<RenditionJob>();
+        }
+
+        // The pass total counts only the items that become jobs, so the rows left out below would
+        // otherwise show up nowhere.
+        var skipped = collection.Items.Count(item => PublishedSource.RelativePath(item.Asset) is null);
+        if (skipped > 0)
+        {
+            LogItemsSkipped(skipped, collectionId);
         }
 
         return collection.Items
@@ -324,17 +351,31 @@
         if (recorded is not null && Directory.Exists(_cacheRoot))
         {
             // Walks the whole cache tree and checks for cancellation before each file. A delete
-            // that fails is ignored, so such a file stays until a later run.
+            // that fails is logged and passed over. The marker below is written all the same, so
+            // the next load does not sweep again for such a file.
+            var dropped = 0;
+            var undeleted = 0;
             foreach (var path in Directory.EnumerateFiles(_cacheRoot, "*", SearchOption.AllDirectories))
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                if (Path.GetFileName(path).Contains(WatermarkedFileToken, StringComparison.Ordinal))
-                {
-                    TryDelete(path);
-                }
-            }
-
-            LogWatermarkChanged(recorded, effectivePath);
+                if (!Path.GetFileName(path).Contains(WatermarkedFileToken, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(path);
+                    dropped++;
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    undeleted++;
+                    LogStaleRenditionNotRemoved(path, ex);
+                }
+            }
+
+            LogWatermarkChanged(recorded, effectivePath, dropped, undeleted);
         }
 
         // The marker is written only after the sweep. A sweep cut short by cancellation leaves the
@@ -383,8 +424,24 @@
         var settings = scope.ServiceProvider.GetRequiredService<ISettingsRepository>();
 
         var source = await ResolveSourceAsync(job, scope.ServiceProvider, settings, cancellationToken);
-        if (source is null || !File.Exists(source))
-        {
+        if (source is null)
+        {
+            // The two causes call for different remedies, so the log tells them apart.
+            if (job.FromLook)
+            {
+                LogPreviewMissing(job.ContentHash);
+            }
+            else
+            {
+                LogSourceRootUnresolved(job.ContentHash, job.RelativePath);
+            }
+
+            return false;
+        }
+
+        if (!File.Exists(source))
+        {
+            LogSourceMissing(job.ContentHash, source);
             return false;
         }
 
@@ -754,8 +811,32 @@
     [LoggerMessage(Level = LogLevel.Warning, Message = "A rendition-progress subscriber threw.")]
     private partial void LogSubscriberThrew(Exception exception);
 
-    [LoggerMessage(Level = LogLevel.Information, Message = "The portfolio watermark changed from {Previous} to {Current}; every watermarked rendition was dropped and will be drawn again.")]
-    private partial void LogWatermarkChanged(string previous, string current);
+    [LoggerMessage(Level = LogLevel.Information, Message = "The portfolio watermark changed from {Previous} to {Current}; {Dropped} watermarked renditions were dropped and will be drawn again, {Undeleted} could not be deleted.")]
+    private partial void LogWatermarkChanged(string previous, string current, int dropped, int undeleted);
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "Could not remove the rendition '{Path}' drawn with the previous watermark.")]
+    private partial void LogStaleRenditionNotRemoved(string path, Exception exception);
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "No saved preview is available for the look with hash {Hash}.")]
+    private partial void LogPreviewMissing(string hash);
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "Could not resolve a source root for hash {Hash} ('{RelativePath}').")]
+    private partial void LogSourceRootUnresolved(string hash, string relativePath);
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "The source for hash {Hash} was not found or is not accessible at '{Path}'.")]
+    private partial void LogSourceMissing(string hash, string path);
+
+    [LoggerMessage(Level = LogLevel.Information, Message = "Collection {CollectionId} was not found; there is nothing to render for it.")]
+    private partial void LogCollectionMissing(Guid collectionId);
+
+    [LoggerMessage(Level = LogLevel.Information, Message = "Skipped {Skipped} items without a relative path in collection {CollectionId}.")]
+    private partial void LogItemsSkipped(int skipped, Guid collectionId);
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "The rendition pass for collection {CollectionId} finished with {Failed} of {Total} items failed.")]
+    private partial void LogPassIncomplete(Guid collectionId, int failed, int total);
+
+    [LoggerMessage(Level = LogLevel.Debug, Message = "The rendition pass for collection {CollectionId} finished without failures for {Total} items.")]
+    private partial void LogPassFinished(Guid collectionId, int total);
 
     /// <summary>
     /// One entry of the rendition set: the size and format together with the plain or watermarked
